When money or diamonds change while the shop header is on screen, the number is simply replaced by the new total. A player who has just bought or earned something can easily miss that it moved, or by how much. We want each total to count from the number on display to the new one over a short time, which can be set in the inspector and switched off there. Opening the shop must still show the correct totals at once, and a header that is being hidden must not be left showing a half-counted number.

Today OnMoneyChanged and OnDiamondChanged each do one thing: they read the current total from Global.userData, format it with Utils.FormatNum and assign the result to the text. The class keeps no record of what number is on display, so it has nothing to move from. That is the real gap. Showing a change as a change needs both the old figure and the new one, and the present handlers know only the new one.

The same two handlers are also what Show calls, with null, to fill the texts before the object is activated. So one path serves two different situations. On opening, the player wants the true totals immediately, because nothing has just happened. On an event while the header is up, something has just happened and is worth showing. I therefore separate the two: the event handlers and Show both go through RefreshMoney and RefreshDiamond, and a bool argument says whether counting is allowed.

For the counting I use DOTween, since the class already moves its panels with it. The alternative is to step the numbers by hand in Update, but that would put a second timing mechanism next to the library's. DOTween.To with an int getter and setter fits well: the getter returns _shownMoney, and the setter is SetMoney, which stores the number and writes the text together. Field and label then cannot drift apart. Money.ValueInt is probably an int, going by its name, and the new fields and the end value rely on that; it is worth confirming when this compiles.

Each count takes its own Text as the tween target. That lets me stop it with DOTween.Kill(_assetMoney), the same style Show already uses for _left, and I need no extra tween fields. Money and diamonds have different targets, so a diamond event never interrupts a money count that is still running.

Take a header showing 1200 when money becomes 1500. Under the present lines the event replaces the text for 1200 with the text for 1500 in a single step. Under the new lines _shownMoney is 1200, the target is 1500, and with the default _rollTime of 0.5 the text passes through values in between and ends on FormatNum of 1500. If the total drops to 1100 while the display stands at 1320, the running count is killed and a new one starts from 1320 down to 1100. It neither jumps back to 1200 nor finishes the stale climb first.

Counting should happen only between Show and Hide, so I keep a flag, _isShown. The field starts false, which also covers an event that arrives before the first Show: _shownMoney is still 0 then, and counting up from 0 would invent a gain the player never had. In that case the text is set directly, as it is now. I prefer the flag to asking whether the object is active, because an object that is sliding out is still active but no longer a good place for an animation.

Hiding needs care. If a count is running when Hide is called, letting it go on would have the header leave with a number that is not the real total. I call DOTween.Kill with its second argument true, which completes the count first, so the text lands on its final value. Calling RefreshMoney(false) there would look simpler, but it would make Hide read Global.userData, which it does not do at that point today. The shop calls Hide(true) as well as Hide(false), and the immediate one probably runs early, perhaps before user data is ready. Completing a tween touches only what is already running and does nothing when there is none.

The comment in the immediate branch says that any running tweens are left as they are. That stops being true for the counts, so it has to speak of the slide tweens only. The immediate branch still does nothing beyond deactivating the object, and the summary at the top of the class should mention the counting too.

Destruction is the other new duty. At present OnDestroy only has to detach the two listeners, as the handlers write the text once and leave nothing behind. A count outlives the call that starts it, and its setter would go on writing to a Text that has been destroyed. OnDestroy therefore kills both counts, without completing them, since completing would itself write to the text.

The duration is a serialized field, so a designer can tune it per prefab, and zero or a negative value gives the direct replacement used today. An event that arrives with an unchanged total also takes the direct path, because a tween from a number to itself would only rewrite the same text for half a second. Show and Hide keep their signatures, so the shop's existing calls need no change; what they will notice is the counting between them and the settled number on hiding.

A test should pin down a few things. After Show, both texts equal the formatted totals before any frame passes, even if a count was running. After an event while shown, the text ends exactly on the formatted new total, for a rise and for a drop. After a change followed at once by Hide(true) or Hide(false), the text is already final. With _rollTime at 0, the event handler leaves the final text behind when it returns. Destroying the object in the middle of a count should raise no error on later frames.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's money and diamond totals in the shop header and slides its left and right
  * panels in or out with DOTween. While a slide runs, Update counters the parent's movement so the
- * header keeps its original place on screen. Both totals are refreshed on Show and again when the
- * change events arrive.
+ * header keeps its original place on screen. Both totals are set at once on Show; when a change
+ * event arrives while the header is shown, the total counts from the displayed number to the new
+ * one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,17 @@
     [SerializeField]
     private Text _assetDiamond;
 
+    // Seconds a total takes to count to its new value; 0 or less replaces the number directly.
+    [SerializeField]
+    private float _rollTime = 0.5f;
+
+    // The numbers on display. They lag behind the user data while a total is counting.
+    private int _shownMoney;
+    private int _shownDiamond;
+
+    // True from Show until Hide; totals only count in between.
+    private bool _isShown;
+
     private void Awake()
     {
         _rect = transform as RectTransform;
@@ -42,23 +54,67 @@
     {
         EventCenter.RemoveListener("MoneyChanged", OnMoneyChanged);
         EventCenter.RemoveListener("DiamondChanged", OnDiamondChanged);
+        // A running count would otherwise go on writing to the destroyed texts.
+        DOTween.Kill(_assetMoney);
+        DOTween.Kill(_assetDiamond);
     }
 
     private void OnMoneyChanged(object obj)
     {
-        _assetMoney.text = Utils.FormatNum(Global.userData.Money.ValueInt);
+        RefreshMoney(_isShown);
     }
 
     private void OnDiamondChanged(object obj)
     {
-        _assetDiamond.text = Utils.FormatNum(Global.userData.Diamond.ValueInt);
+        RefreshDiamond(_isShown);
+    }
+
+    // With roll set, the text counts on from the number on display, even in the middle of a count.
+    private void RefreshMoney(bool roll)
+    {
+        int target = Global.userData.Money.ValueInt;
+        DOTween.Kill(_assetMoney);
+        if (!roll || _rollTime <= 0f || target == _shownMoney)
+        {
+            SetMoney(target);
+            return;
+        }
+        DOTween.To(() => _shownMoney, x => SetMoney(x), target, _rollTime).SetTarget(_assetMoney);
+    }
+
+    private void RefreshDiamond(bool roll)
+    {
+        int target = Global.userData.Diamond.ValueInt;
+        DOTween.Kill(_assetDiamond);
+        if (!roll || _rollTime <= 0f || target == _shownDiamond)
+        {
+            SetDiamond(target);
+            return;
+        }
+        DOTween.To(() => _shownDiamond, x => SetDiamond(x), target, _rollTime).SetTarget(_assetDiamond);
+    }
+
+    private void SetMoney(int value)
+    {
+        _shownMoney = value;
+        _assetMoney.text = Utils.FormatNum(value);
+    }
+
+    private void SetDiamond(int value)
+    {
+        _shownDiamond = value;
+        _assetDiamond.text = Utils.FormatNum(value);
     }
 
     public void Hide(bool immediately)
     {
+        _isShown = false;
+        // Completes a running count, so the header never leaves with a half-counted total.
+        DOTween.Kill(_assetMoney, true);
+        DOTween.Kill(_assetDiamond, true);
         if (immediately)
         {
-            // Immediate hide skips the slide and leaves any running tweens as they are.
+            // Immediate hide skips the slide and leaves any running slide tweens as they are.
             gameObject.SetActive(false);
         }
         else
@@ -89,9 +145,11 @@
     {
         _needStay = true;
         _rect.anchoredPosition = _originalPos;
-        // Sets the text right away, because the events only fire when a value changes.
-        OnMoneyChanged(null);
-        OnDiamondChanged(null);
+        // Sets the text right away, because the events only fire when a value changes. Counting
+        // starts with the first change after this.
+        RefreshMoney(false);
+        RefreshDiamond(false);
+        _isShown = true;
 
         gameObject.SetActive(true);
         DOTween.Kill(_left);
